The launcher update bar tells users how much of an update has arrived, but not how fast it is coming in or how long is left, so a slow download is hard to tell from a stuck one. While a download runs, the size text should also give the recent speed and an estimate of the time left, once there is enough data for both. If the total is unknown, show only the amount received and the speed. When a download ends or fails, only the sizes should remain. Each new download should start with blank size text and an empty bar.

The progress handler does two things with each event. It maps the percentage onto a 1360-unit track for ProgressBarWidth, and it formats BytesReceived and TotalBytes into SizeText as one amount over the other. Nothing records when an event arrived or what the previous one said, so the bar has no notion of speed. Someone looking at it has to remember an earlier figure and compare.

The data for a better answer is already in the event arguments. The byte count plus a clock is enough to work out a rate, and the rate plus TotalBytes gives the time left. I therefore keep this inside the view model and do not ask the update service for new fields. The service owns the transfer, while how the transfer is described to a user is this class's own job.

I put the new information into SizeText and add no separate bindable property. A new property would stay invisible until some view binds to it, whereas SizeText is already the string that carries download figures. The cost is a longer string, so the layout that shows it still has to be checked for room. The wording is plain English built in place, because localised wording would need entries defined elsewhere.

For the rate itself, the simplest choice is total bytes divided by total elapsed time. That reacts badly: after a fast start followed by a slow connection, the average stays optimistic for a long while. The opposite extreme, comparing only the last two events, jumps around with every chunk. I take a sliding window of about five seconds, which follows real changes without twitching.

Progress events may arrive many times per second, so storing every one would make the window large and the text restless. I accept a sample at most every quarter of a second and reuse the last computed rate in between. The received amount still updates on every event, as it does now. The window therefore holds only a couple of dozen entries at most, and removing from the front of a list costs next to nothing at that size.

A rate from a very short span is noise, so nothing is shown until the samples cover at least one second. Until then SizeText is just the sizes. A rate below one byte per second is also left out, because dividing by it would give a meaningless estimate. An estimate beyond a day is dropped too, while the speed itself stays visible.

The documented example works well as a check. With 1,572,864 of 3,145,728 bytes received, the present lines give 1.5 MB / 3 MB. Suppose the first sample was 0 bytes and this event comes exactly three seconds later. The rate is then 524,288 bytes per second and half the file remains, so the new text is 1.5 MB / 3 MB - 512 KB/s, 3 s left. The width is 680 at 50% in both cases, since that calculation is untouched.

The second case is an unknown total. The present code formats TotalBytes whatever it is, so a total of 0 puts a zero size after the slash, next to a received amount that is already larger. Whether the service ever reports that is something I still have to check, but a server that sends no length would probably cause it. With a total of zero or less, the new text shows 1.5 MB alone and adds the speed once it is known. No time left is offered, because there is nothing to subtract from.

Stalls need some thought. If events stop altogether, the text keeps its last rate, because only events drive it; a timer could fix that, but it would add a second source of updates to a class that is purely event driven. When data resumes after a stall, trimming always keeps one older sample, so the quiet period counts towards the span. The first figure after a ten-second pause is low, which is honest.

A download can also start over from a smaller byte count, for example on a retry. Subtracting an old, larger count would give a negative rate. When BytesReceived drops below the last sample, I throw the samples away and begin again, and the rate disappears until a fresh second has been measured. A resumed download that begins at a non-zero count needs no special care, since only differences between samples matter.

The start and end of a download show up as changes of the service's IsDownloading against the view model's own IsDownloading in UpdateFromService. At the start I blank the size text and set the width to zero, because today the progress handler is what overwrites the previous download's figures, and they stay until its first event. This happens before IsDownloading is raised, so a view never sees the new state paired with old numbers. A repeated refresh in the middle of a download finds both flags true and resets nothing.

At the end, the rate and estimate have to go, since a finished or failed download has no speed. I keep the sizes-only text in a field so that I can put it back, which leaves the final amounts in SizeText as they are today. An event that has received the full total also skips the speed, so the text is right even if the flag changes a moment later. OnUpdateError does the same settling before it hides the bar, and its summary has to say so, because it currently claims that only visibility changes. Detaching from the service settles the text as well, so samples from one service never feed a rate for the next.

Progress events and flag changes probably do not always come from the same thread. Two writes to a string property are harmless, but a list being trimmed while another thread clears it can throw. I lock around the sample list for both operations and keep property changes outside the lock, so no subscriber runs while it is held.

Tests can drive the handlers through a service or a fake that raises the same events. They should pin down that the first event yields sizes only, that a later one more than a second on contains a speed and a time left, and that a full download shows sizes alone. They should also cover a zero total, a byte count that goes backwards, and a second download starting with empty text and zero width. Since the clock is real, assertions about the speed should check its presence and shape, not an exact number.

@@ -3,9 +3,12 @@
  * handlers to the service's property-change, progress, check-completed and error events, and
  * Cleanup detaches them. Changes to the three update flags and completed checks recompute
  * visibility and status text in UpdateFromService. Progress events set the bar width and a
- * received/total size string, and errors hide the bar. Only one service is attached at a time.
+ * received/total size string, followed by the recent speed and the estimated time left once
+ * enough progress has been measured. Errors hide the bar. Only one service is attached at a time.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ReactiveUI;
 using GameLauncher.Localization;
@@ -35,6 +38,31 @@
     /// </summary>
     private LauncherSelfUpdateService? _updateService;
 
+    // Progress events closer together than this reuse the last measured speed.
+    private const double SampleIntervalSeconds = 0.25;
+
+    // No speed is shown until the samples cover at least this much time.
+    private const double MinimumRateSpanSeconds = 1.0;
+
+    // The speed is averaged over roughly this much recent time.
+    private const double RateWindowSeconds = 5.0;
+
+    // Estimates longer than a day are not worth showing.
+    private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Recent progress of the current download, oldest first. The list is also the lock that guards
+    /// itself and _bytesPerSecond.
+    /// </summary>
+    private readonly List<(double Seconds, long Bytes)> _transferSamples = new();
+    private readonly Stopwatch _transferClock = Stopwatch.StartNew();
+    private double _bytesPerSecond = 0.0;
+
+    /// <summary>
+    /// The size text without speed and time left, which is what remains once a download stops.
+    /// </summary>
+    private string _transferSizeText = string.Empty;
+
     public LauncherUpdateBarViewModel()
     {
         // Initialize with empty values
@@ -129,6 +157,9 @@
             _updateService.UpdateCheckCompleted -= OnUpdateCheckCompleted;
             _updateService.UpdateError -= OnUpdateError;
             _updateService = null;
+
+            // Samples from this service must not feed the speed of the next one
+            EndTransfer();
         }
     }
 
@@ -152,14 +183,111 @@
     {
         // The width maps the percentage onto a 1360-unit track, so 50% gives 680, and a negative
         // percentage is clamped to 0. For example, 1,572,864 of 3,145,728 bytes gives the size
-        // text 1.5 MB / 3 MB.
+        // text 1.5 MB / 3 MB, and at 512 KB/s it becomes 1.5 MB / 3 MB - 512 KB/s, 3 s left.
         var maxWidth = 1360.0; // The download bar track width
         ProgressBarWidth = Math.Max(0, maxWidth * (e.ProgressPercentage / 100.0));
         
         // Update size text with actual download progress
         var downloadedSize = FormatBytes(e.BytesReceived);
-        var totalSizeFormatted = FormatBytes(e.TotalBytes);
-        SizeText = $"{downloadedSize} / {totalSizeFormatted}";
+        _transferSizeText = e.TotalBytes > 0
+            ? $"{downloadedSize} / {FormatBytes(e.TotalBytes)}"
+            : downloadedSize;
+
+        var bytesPerSecond = MeasureTransferRate(e.BytesReceived);
+        SizeText = DescribeTransfer(_transferSizeText, e.BytesReceived, e.TotalBytes, bytesPerSecond);
+    }
+
+    /// <summary>
+    /// Records the progress and returns the recent speed in bytes per second, or 0 while too little
+    /// time has been measured.
+    /// </summary>
+    private double MeasureTransferRate(long bytesReceived)
+    {
+        lock (_transferSamples)
+        {
+            var now = _transferClock.Elapsed.TotalSeconds;
+            if (_transferSamples.Count > 0)
+            {
+                var last = _transferSamples[_transferSamples.Count - 1];
+                if (bytesReceived < last.Bytes)
+                {
+                    // The download started over, so the old samples no longer apply
+                    _transferSamples.Clear();
+                    _bytesPerSecond = 0.0;
+                }
+                else if (now - last.Seconds < SampleIntervalSeconds)
+                {
+                    return _bytesPerSecond;
+                }
+            }
+
+            _transferSamples.Add((now, bytesReceived));
+
+            // One older sample always stays, so a stall counts towards the measured time
+            while (_transferSamples.Count > 2 && now - _transferSamples[1].Seconds >= RateWindowSeconds)
+            {
+                _transferSamples.RemoveAt(0);
+            }
+
+            var first = _transferSamples[0];
+            var span = now - first.Seconds;
+            if (span >= MinimumRateSpanSeconds)
+            {
+                _bytesPerSecond = (bytesReceived - first.Bytes) / span;
+            }
+
+            return _bytesPerSecond;
+        }
+    }
+
+    /// <summary>
+    /// Adds speed and time left to the sizes. A complete download or an unknown speed gives the sizes
+    /// alone, and an unknown total leaves out the time left.
+    /// </summary>
+    private string DescribeTransfer(string sizes, long bytesReceived, long totalBytes, double bytesPerSecond)
+    {
+        var isComplete = totalBytes > 0 && bytesReceived >= totalBytes;
+        if (isComplete || bytesPerSecond < 1) return sizes;
+
+        var text = $"{sizes} - {FormatBytes((long)bytesPerSecond)}/s";
+        if (totalBytes <= 0) return text;
+
+        var remaining = (totalBytes - bytesReceived) / bytesPerSecond;
+        return remaining > MaxRemainingSeconds ? text : $"{text}, {FormatRemainingTime(remaining)}";
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds below a minute and to whole minutes above it.
+    /// </summary>
+    private static string FormatRemainingTime(double seconds)
+    {
+        if (seconds <= 59) return $"{Math.Ceiling(seconds):0} s left";
+
+        var minutes = (int)Math.Ceiling(seconds / 60);
+        return minutes < 60 ? $"{minutes} min left" : $"{minutes / 60} h {minutes % 60} min left";
+    }
+
+    private void BeginTransfer()
+    {
+        ClearTransferSamples();
+        _transferSizeText = string.Empty;
+        SizeText = string.Empty;
+        ProgressBarWidth = 0.0;
+    }
+
+    private void EndTransfer()
+    {
+        ClearTransferSamples();
+        SizeText = _transferSizeText;
+    }
+
+    private void ClearTransferSamples()
+    {
+        lock (_transferSamples)
+        {
+            _transferSamples.Clear();
+            _bytesPerSecond = 0.0;
+        }
     }
 
     private void OnUpdateCheckCompleted(object? sender, UpdateCheckCompletedEventArgs e)
@@ -169,13 +297,17 @@
     }
 
     /// <summary>
-    /// Only visibility changes here; the next flag change or completed check runs UpdateFromService
+    /// Hides the bar and drops the speed and time left from the size text. The flags are not
+    /// refreshed here; the next flag change or completed check runs UpdateFromService
     /// and can show the bar again.
     /// </summary>
     private void OnUpdateError(object? sender, UpdateErrorEventArgs e)
     {
         App.LogErrorToFile($"LauncherUpdateBarViewModel: Update error - {e.Message}: {e.Exception?.Message}");
         
+        // A failed download has no speed or time left
+        EndTransfer();
+
         // Hide update bar on error
         IsUpdateBarVisible = false;
     }
@@ -188,7 +320,18 @@
     {
         if (_updateService == null) return;
 
-        IsDownloading = _updateService.IsDownloading;
+        // The figures are settled before the flag changes, so a new download never shows old ones
+        var isDownloading = _updateService.IsDownloading;
+        if (isDownloading && !IsDownloading)
+        {
+            BeginTransfer();
+        }
+        else if (!isDownloading && IsDownloading)
+        {
+            EndTransfer();
+        }
+
+        IsDownloading = isDownloading;
         UpdateReadyToApply = _updateService.IsUpdateReadyToInstall;
         
         // Show/hide update bar based on update state
